A style sheet read by ParseStyleSheet may carry # comment lines, so people evidently edit it by hand, yet every definition has to sit on one physical line. If somebody wraps a long definition, only its first line is kept; the remaining attributes vanish without a word and the stored definition lacks its closing bracket. Definitions wrapped between tags should be read whole, with comment or blank lines allowed in between, and end up exactly as if written on one line. A definition that never closes should keep today's result but produce a warning naming it. One-line sheets must parse as before.

ParseStyleSheet first strips lines that begin with #, then splits the text with a pattern that captures from "<Define" to the end of that line. Index 0 becomes the header, the odd elements are the captured lines, and the even elements are whatever lies between them. The loop steps by two from index 1, so it only ever looks at the odd elements. Nothing reads the even ones after the header.

That is harmless while each definition fills exactly one line. It stops being harmless when a definition is wrapped, because the dot in the pattern does not cross a newline. The tail of the definition lands in the next even element and is lost. The table then holds a fragment with an open bracket, and no message says so. The support for comment lines suggests the sheet is maintained by hand, which is just where long definitions invite wrapping.

Take a definition Body whose first line is "<DefineParaStyle:Body=<cSize:26>" and whose second line is a tab followed by "<cLeading:48>>". Today TaggedTextStyle.Create receives only the first line with its line ending. That text has two opening brackets and one closing bracket, and the leading is gone. With the new reading, Create receives "<DefineParaStyle:Body=<cSize:26><cLeading:48>>" plus the line ending of the second line, with three brackets of each kind. The key is Body in both cases.

The natural test for completeness is the brackets themselves. A definition opens with one and is finished when every opening bracket has its partner, so I count depth over the text. Tagged text writes a literal bracket with a backslash in front, so the count has to skip the character after a backslash. Otherwise an escaped "<" in a style name would make a finished definition look open, and the parser would go hunting for more lines.

I treat a depth of zero or below as closed. A line with a stray extra ">" is already accepted today, and there is nothing further to collect for it, so it should pass through untouched and without a warning. Only a surplus of opening brackets signals that something is still to come. For any line that is closed by this rule, the string handed on is the very string the split captured.

I keep the existing split rather than replacing it with one larger pattern. Letting the dot cross newlines would run the first match to the end of the sheet, and a balancing pattern that also handles escapes would be hard to read and would still need a separate answer for definitions that never close. The split already delivers the pieces I need: the first line at i, and the candidate lines at i + 1. Because the pattern has one capture group, there is always a text element after each captured line, even if it is empty.

Keeping the split also gives a firm boundary. A following "<Define" always starts a new captured element, so an unfinished definition can never swallow the next one. The worst a missing bracket can do is send the parser through the text up to that next definition, after which it gives up on this one only.

Joining needs a rule about white space. I drop the line break and the indentation, which is right between tags but would damage a value broken in the middle, such as a font name with a space in it. So I accept a continuation only if its first visible character is "<" or ">". Anything else ends the search, and the definition counts as unclosed. That is stricter than guessing whether a space belonged there, and the warning tells the author where to look.

Blank lines between the pieces are skipped. Comment lines need no extra care, because they are removed before the split; a comment above a single attribute inside a wrapped definition therefore just works. The last piece keeps its own line ending, so a joined definition finishes the way a one-line definition does. I want that because Create currently gets the captured line with its newline, and it should probably not have to learn about any new shape of input.

If the brackets never close, I return the first line exactly as it was, including its line ending. Suppose "<DefineCharStyle:em=<cSize:9>" is followed directly by another definition. Today em is stored with that fragment, and it will be stored with the same fragment afterwards. Throwing would be tempting, but it would turn a sheet that loads today into one that does not. A warning brings the problem to light without that cost. A balanced line of other markup after such a fragment changes nothing either, since balanced text cannot close an open bracket.

The warning goes through PALog.Warning with an English and a localized text, prefixed with jobName and bookName. I trim the marker before showing it: when an unclosed line has no "=", the code takes everything up to ">" or the end, so the name can carry the line ending. The key itself stays as it is computed now. Since bookName now serves this message too, the remark that it is used only for styles without a definition has to be corrected.

The marker must be worked out from the joined text, not from the first line alone. For a definition such as "<DefineCharStyle:xyz" with its ">" on the next line, the joined form gives xyz, whereas the bare first line gives xyz with a line ending attached. The same joined string then serves the prefix checks and all three calls to Create, so one local variable replaces the repeated indexing in the loop. The paragraph, character and other branches therefore all gain the behaviour together, and the condition table's description should speak of definitions, not of lines.

The helpers can stay private, and the two that only handle strings can be static. The public signature of ParseStyleSheet does not move. SecondaryInDesignStylesheet derives from this class and has its own public SetUsed without parameters; nothing here touches that name or the tables it inherits, so it should keep compiling and simply see complete definitions where a sheet is wrapped.

Tests should pin down several things: a one-line sheet gives the same definitions as before, with no warning; a definition wrapped over two and three lines equals its one-line form, with both kinds of line ending; a comment and a blank line in the middle make no difference; an escaped bracket in a name does not open a definition; and a fragment followed by another definition leaves both keys in place and warns once. A break inside a value deserves a case too, since it must warn and not join.

@@ -1,7 +1,8 @@
 /*
  * Parses an InDesign tagged-text style sheet into paragraph, character and other definition tables
  * keyed by marker code, and writes back a trimmed sheet. ParseStyleSheet must run first, since it
- * creates the tables and keeps the text before the first definition as a header. AsStr then
+ * creates the tables, joins definitions that are wrapped over several lines, and keeps the text
+ * before the first definition as a header. AsStr then
  * extends the set of used styles by following BasedOn and next-style links, pulling missing styles
  * from a primary stylesheet or creating placeholder styles with a warning. Finally it writes only
  * the used styles, after the header.
@@ -26,7 +27,7 @@
 		public Dictionary<string, TaggedTextStyle> ParaStyles;
 		public Dictionary<string, TaggedTextStyle> CharStyles;
 		/// <summary>
-		/// Holds every Define line that starts with neither "&lt;DefinePara" nor "&lt;DefineChar".
+		/// Holds every definition that starts with neither "&lt;DefinePara" nor "&lt;DefineChar".
 		/// </summary>
 		public Dictionary<string, TaggedTextStyle> ConditionDefinitions;
 		public Dictionary< string,TaggedTextStyle> Variables;
@@ -37,7 +38,8 @@
 		private string header;
 		protected Dictionary<string, string> vrs;
 		/// <summary>
-		/// Used, with jobName, only to prefix the warnings for styles that have no definition.
+		/// Used, with jobName, only to prefix the warnings for styles that have no definition and
+		/// for definitions that are never closed.
 		/// </summary>
 		protected internal string bookName;
 		protected string jobName;
@@ -48,6 +50,11 @@
 			this.jobName = jobName;
 		}
 
+		/// <summary>
+		/// A definition may be wrapped over several lines, as long as each break falls between
+		/// tags. It is stored as if it had been written on one line. Comment lines and blank lines
+		/// may stand between the parts.
+		/// </summary>
 		public void ParseStyleSheet(string stylesheet)
 		{
 			// Each call rebuilds all four tables, so a second parse discards the first.
@@ -61,34 +68,115 @@
 			stylesheet = Regex.Replace(stylesheet, @"(?m)^\s*#.*\n", ""); // remove comment lines  beginning with #
 
 			// The capture group keeps each Define line in the result, so index 0 is the header,
-			// odd indexes are definition lines, and even indexes are the text between them.
+			// odd indexes are the first lines of definitions, and even indexes are the text after
+			// them, which holds any continuation lines.
 			string[] splitStyles = Regex.Split(stylesheet, @"(<Define.*\n?)");
 			header = splitStyles[0];
 
 			for (int i = 1; i < splitStyles.Length; i += 2)
 			{
+				// Every captured line is followed by a text element, if only an empty one, so
+				// index i + 1 always exists.
+				string definition = JoinContinuationLines(splitStyles[i], splitStyles[i + 1]);
+
 				// Without '=', "<DefineCharStyle:xyz>" is cut at '>' to "<DefineCharStyle:xyz" and
-				// gives "xyz". Every Define line needs a ':' before its '=' or '>', or index 1
+				// gives "xyz". Every definition needs a ':' before its '=' or '>', or index 1
 				// does not exist.
-				string markerCode = (splitStyles[i].Contains("=") ? splitStyles[i].Split('=')[0] : splitStyles[i].Split('>')[0]).Split(':')[1];
+				string markerCode = (definition.Contains("=") ? definition.Split('=')[0] : definition.Split('>')[0]).Split(':')[1];
 				// example: <DefinePara:idml2.icml_NewMarker=<cSize:26><cFont:Galatia SIL><cLeading:48dpt><pTextAlignment:CenterAlign><pSpaceAfter:24dpt>>
 				// The markerCode is: idml2.icml_NewMarker
-				if (splitStyles[i].StartsWith("<DefinePara", StringComparison.Ordinal))
-				{
-					ParaStyles[markerCode] = TaggedTextStyle.Create(splitStyles[i]);
+				if (!IsClosed(definition))
+				{
+					WarnForUnclosedDefinition(markerCode.Trim());
+				}
+
+				if (definition.StartsWith("<DefinePara", StringComparison.Ordinal))
+				{
+					ParaStyles[markerCode] = TaggedTextStyle.Create(definition);
 					PALog.Progress("ParseStyleSheet", "ParaStyles[marker]", ParaStyles[markerCode].ToString());
 				}
-				else if (splitStyles[i].StartsWith("<DefineChar", StringComparison.Ordinal))
-				{
-					CharStyles[markerCode] = TaggedTextStyle.Create(splitStyles[i]);
+				else if (definition.StartsWith("<DefineChar", StringComparison.Ordinal))
+				{
+					CharStyles[markerCode] = TaggedTextStyle.Create(definition);
 					PALog.Progress("ParseStyleSheet", "CharStyles[marker]", CharStyles[markerCode].ToString());
 				}
 				else
 				{
-					ConditionDefinitions[markerCode] = TaggedTextStyle.Create(splitStyles[i]);
+					ConditionDefinitions[markerCode] = TaggedTextStyle.Create(definition);
 					PALog.Progress("ParseStyleSheet", "Conditions[marker]", ConditionDefinitions[markerCode].ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the definition that begins with firstLine as a single line, taking lines from
+		/// followingText until its brackets close. If they never close, firstLine is returned as
+		/// it is.
+		/// </summary>
+		private static string JoinContinuationLines(string firstLine, string followingText)
+		{
+			if (IsClosed(firstLine))
+			{
+				return firstLine;
+			}
+
+			string definition = firstLine;
+			// Splitting after each newline lets the last joined line keep its own line ending.
+			foreach (string line in Regex.Split(followingText, @"(?<=\n)"))
+			{
+				string continuation = line.TrimStart();
+				if (continuation.Length == 0)
+				{
+					continue;
+				}
+
+				// A break inside a value could lose a space that belongs to it, so only breaks
+				// between tags are joined.
+				if (continuation[0] != '<' && continuation[0] != '>')
+				{
+					break;
+				}
+
+				definition = definition.TrimEnd() + continuation;
+				if (IsClosed(definition))
+				{
+					return definition;
+				}
+			}
+
+			return firstLine;
+		}
+
+		/// <summary>
+		/// True when no '&lt;' is left without its '&gt;'. A character after a backslash is
+		/// literal text and does not count.
+		/// </summary>
+		private static bool IsClosed(string definition)
+		{
+			int depth = 0;
+			for (int i = 0; i < definition.Length; i++)
+			{
+				switch (definition[i])
+				{
+					case '\\':
+						i++;
+						break;
+					case '<':
+						depth++;
+						break;
+					case '>':
+						depth--;
+						break;
+				}
+			}
+			return depth <= 0;
+		}
+
+		private void WarnForUnclosedDefinition(string markerCode)
+		{
+			PALog.Warning(
+				$"{jobName}: {bookName} InDesign definition \"{markerCode}\" is never closed. Check its brackets, and break long definitions only between tags.",
+				string.Format(Localizer.Str("{0}: {1} InDesign definition \"{2}\" is never closed. Check its brackets, and break long definitions only between tags."), jobName, bookName, markerCode));
 		}
 
 		/// <summary>
